The same product type holds both what the server sends and what the device keeps for itself: download status, location and progress, format, assignments, the responsive alert choice, the library mark. A product freshly read from a payload normally has only defaults there, so storing it over the saved one with the same id loses that state unless each caller restores it member by member. A fresh product should be able to take over the saved one's device state in one step. Values it already has must win, a product never saved stays unchanged, and a mismatched id is refused. Stored schema and JSON stay as they are.

The header comment sets out the situation: one type serves the server payload and local storage, and ProductId is the Realm primary key. A refresh therefore deserializes a new instance carrying an id that may already exist in the realm. When it is added with Realm's update option, the row with that id takes the new instance's values, including those the payload never mentioned.

Those unmentioned values are the problem. DownloadStatus, AssetURL, progress, EncryptionDetails, b2cLibraryItem, Assignments, RelevantAssignmentId and ShowResponsiveAlert have no JSON key of their own. On a fresh instance they sit at their defaults: zero, null, false, an empty list, -1 or true. Nothing in the type tells a caller which members those are, so each refresh path has to know them by heart. The database service, for example, assigns EncryptionDetails on a product directly.

Take product 42, stored with DownloadStatus 2, AssetURL "course42", progress 350, RelevantAssignmentId 17, two assignments and ShowResponsiveAlert false. A fresh payload for id 42 gives an instance with 0, null, 0, -1, an empty list and true. Stored over the old row as it stands today, that instance makes the product look never downloaded and unassigned, and the alert the user has turned off is on again. With one call to the new KeepLocalStateFrom before storing, the fresh instance has 2, "course42", 350, 17, both assignments and false, while its payload members stay as they were read.

I put this on the product itself because the knowledge of which members are local belongs next to their declarations. The alternative the code suggests is to mark those members Ignored, as SortOrder is, so that a payload never touches them in the realm. That would stop them from being stored at all, which defeats their purpose. Moving them into a separate Realm class would be cleaner in theory, but it changes the stored schema and every reader of those properties.

The direction matters too. I let the fresh instance pull from the stored one rather than let the stored one absorb the payload. The stored product is normally managed, so writing to it needs a transaction and a long list of server members that would have to grow with the payload. The fresh one is a plain object until it is added, so it can be filled freely, and the list of local members is the shorter one.

The governing rule is that a value the fresh instance already has wins. Newtonsoft.Json also matches members by name without regard to case when they have no JsonProperty, so a payload key such as format could fill Format. A caller may also set something before asking for the stored state. Overwriting blindly would throw such values away, so I fill only what is still at its default.

For the download that rule has to apply to the group, not to each member. A status from one download combined with the location of another would be worse than either alone. So if the fresh product has a non-zero status or progress, a location or encryption details, none of the stored download is taken. Otherwise status, location, progress and encryption details come over together.

DownloadSize is the exception within the group. A size can be known for something never downloaded, so it does not count as a sign of an existing download. If the fresh instance has DownloadSize 9500 and nothing else, and the stored one has status 2 and size 9000, the result is status 2 with size 9500. Had size counted as a sign, that product would have kept status 0, and the download would have been forgotten again.

Assignments and RelevantAssignmentId form a second group for the same reason: the id probably refers to one of the entries. If the fresh product already has assignments, or an id other than -1, I leave both alone, so an old 17 is never paired with a new list. Since -1 now carries meaning in a comparison as well as in the initializer, I give it a private constant. The default itself stays -1.

The two booleans need less. ShowResponsiveAlert starts as true, so only a false says something, and false on either side has to survive. b2cLibraryItem starts as false, so a true on either side survives. The limit is that a caller who wants to take the library mark away has to set it to false after the call, because a false beforehand looks the same as the default. I state that on the property.

Some members stay out deliberately. Categories has no JSON key, but it holds the storable form of the nested categories from the payload, and the explore screen fills it from there; bringing stored entries back would revive categories the server has dropped. SortOrder is Ignored, so a product loaded from the realm has nothing to offer. OpenFirstTime has its own key, openFirstTime, and I cannot tell an explicit true from an omitted one, so I leave it to the payload and say so in its comment.

A lookup by primary key gives null for a product that is not stored yet. That is the ordinary first-time case, so null changes nothing and callers need no branch. A stored product with another id is a plain mistake: handing product 7's download to product 42 would be quiet corruption. That raises an ArgumentException naming both ids, before anything is written.

The schema and the JSON have to stay untouched. I add only methods and a constant, and neither Realm nor the serializer treats those as properties, so no migration is needed and serialized products look the same. The assignments and the encryption details are taken over as references, not duplicated, so the fresh product has to go into the realm the stored one came from. Existing callers see no difference until they use the new method. Whether each refresh path looks up the old product before writing still has to be checked when they adopt it.

Tests should pin the full carry-over for product 42, then the cases where the rule bites: a fresh status of 1 keeps its own null location, a fresh size of 9500 survives next to the stored status, and a fresh assignment list keeps RelevantAssignmentId at -1. Beyond those I would check both booleans in all four combinations, null leaving every member as it was, and a differing id throwing with nothing changed. A last case should confirm that Categories and OpenFirstTime are not taken from the stored product.

@@ -3,7 +3,8 @@
  * database, so one type serves both the server payload and local storage. JsonProperty binds the
  * JSON keys, Realm stores every property not marked Ignored, and Preserve keeps members from being
  * stripped by the linker. ProductId is the Realm primary key and also the only basis of equality
- * and hashing.
+ * and hashing. Most members without a JsonProperty hold state kept on the device only;
+ * KeepLocalStateFrom carries that state from the stored product over to a freshly read one.
  */
 using ZalnoFen.JsonConverters;
 using Newtonsoft.Json;
@@ -68,6 +69,10 @@
         [Preserve]
         public IList<Contributor> Contributors { get; }
 
+        /// <summary>
+        /// Set on the device, so a product freshly read from a payload normally has 0 here;
+        /// KeepLocalStateFrom brings the stored value back with the rest of the download.
+        /// </summary>
         [Preserve] public int DownloadStatus { get; set; }
 
         [Preserve] public string Format { get; set; } 
@@ -104,6 +109,10 @@
         [Ignored]
         public List<List<ProdParentCat>> IgnoredCategories { get; set; }
 
+        /// <summary>
+        /// The storable form of the payload's categories. As they come from the payload,
+        /// KeepLocalStateFrom does not bring stored entries back.
+        /// </summary>
         [Preserve]
         public IList<ProdParentCat> Categories { get; }
 
@@ -111,6 +120,10 @@
         [Preserve]
         public bool ResponsiveContent { get; set; } = false;
 
+        /// <summary>
+        /// Kept on the device. Only false tells anything apart from the default, so
+        /// KeepLocalStateFrom lets a false on either product win.
+        /// </summary>
         [Preserve]
         public bool ShowResponsiveAlert { get; set; } = true;
 
@@ -120,12 +133,24 @@
         [Ignored]
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// Value of RelevantAssignmentId as long as no assignment has been chosen.
+        /// </summary>
+        private const int NoRelevantAssignment = -1;
+
+        /// <summary>
+        /// Kept on the device together with RelevantAssignmentId; KeepLocalStateFrom takes over
+        /// both or neither.
+        /// </summary>
         [Preserve]
         public IList<Assignment> Assignments { get; }
 
         [Preserve]
-        public int RelevantAssignmentId { get; set; } = -1;
-
+        public int RelevantAssignmentId { get; set; } = NoRelevantAssignment;
+
+        /// <summary>
+        /// Has a key in the payload, so KeepLocalStateFrom leaves it as the payload set it.
+        /// </summary>
         [JsonProperty("openFirstTime")]
         [Preserve]
         public bool OpenFirstTime { get; set; } = true;
@@ -146,6 +171,10 @@
         [Preserve]
         public CustomMeta CustomMeta { get; set; }
 
+        /// <summary>
+        /// Part of the download state along with DownloadStatus, progress and EncryptionDetails.
+        /// KeepLocalStateFrom never mixes these four from two products.
+        /// </summary>
         [Preserve]
         public string AssetURL { get; set; }
 
@@ -155,6 +184,10 @@
         [Preserve]
         public Encryption EncryptionDetails { get; set; }
 
+        /// <summary>
+        /// Kept on the device. KeepLocalStateFrom lets a true on either product win, so to take the
+        /// mark away set this to false after that call.
+        /// </summary>
         [Preserve]
         public bool b2cLibraryItem { get; set; } = false;
 
@@ -172,6 +205,88 @@
         [JsonProperty("mandatoryCourses")]
         [Preserve]
         public int MandatoryCourses { get; set; }
+
+        /// <summary>
+        /// Takes over the state the device keeps for this product from its stored counterpart. Call
+        /// it on a product freshly read from a payload, before adding that product to the realm the
+        /// stored one came from. Values this product already has are not replaced.
+        /// </summary>
+        /// <param name="stored">
+        /// The stored product with the same id, or null if there is none, which changes nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">The stored product has another id.</exception>
+        public void KeepLocalStateFrom(Product stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+
+            if (stored.ProductId != ProductId)
+            {
+                throw new ArgumentException(
+                    $"Product {stored.ProductId} cannot hand its local state to product {ProductId}.",
+                    nameof(stored));
+            }
+
+            KeepDownloadFrom(stored);
+            KeepAssignmentsFrom(stored);
+
+            Format = Format ?? stored.Format;
+            ShowResponsiveAlert = ShowResponsiveAlert && stored.ShowResponsiveAlert;
+            b2cLibraryItem = b2cLibraryItem || stored.b2cLibraryItem;
+        }
+
+        /// <summary>
+        /// Takes over the stored download as a whole, unless this product has one of its own.
+        /// </summary>
+        private void KeepDownloadFrom(Product stored)
+        {
+            if (HasDownloadState())
+            {
+                return;
+            }
+
+            DownloadStatus = stored.DownloadStatus;
+            AssetURL = stored.AssetURL;
+            progress = stored.progress;
+            EncryptionDetails = stored.EncryptionDetails;
+
+            if (DownloadSize == 0)
+            {
+                DownloadSize = stored.DownloadSize;
+            }
+        }
+
+        /// <summary>
+        /// DownloadSize does not count, as a size can be known without any download.
+        /// </summary>
+        private bool HasDownloadState()
+        {
+            return DownloadStatus != 0
+                || !string.IsNullOrEmpty(AssetURL)
+                || progress != 0
+                || EncryptionDetails != null;
+        }
+
+        /// <summary>
+        /// Takes over list and chosen id together, so that an old id never meets a new list.
+        /// </summary>
+        private void KeepAssignmentsFrom(Product stored)
+        {
+            if (Assignments.Count > 0 || RelevantAssignmentId != NoRelevantAssignment)
+            {
+                return;
+            }
+
+            foreach (Assignment assignment in stored.Assignments)
+            {
+                Assignments.Add(assignment);
+            }
+
+            RelevantAssignmentId = stored.RelevantAssignmentId;
+        }
+
         /// <summary>
         /// Only ids are compared, so two instances with ProductId 42 are equal even if other fields
         /// differ; null or any non-Product gives false.
